In game A only three grooves move at a time, and which three depends on the life count. When the life count changes, one groove drops out of the turn cycle. Any eggs still in it never move again, yet they stay drawn and still count towards the egg target. If one sits at a groove's entry slot, no new egg is ever generated again and the game stalls. Eggs left in a groove that has gone out of play should disappear quietly before the next egg is chosen, with no score and no broken-egg penalty.

In game A, Turn uses the life count to choose one of four blocks, and each block cycles CurrentGroove through three grooves. With a life count of 6 those are left-up, right-up and right-down. At 5 or 4 they are left-up, right-up and left-down. At 3 or 2 they are right-up, left-down and right-down, and at 1 or 0 they are left-up, left-down and right-down. GenerateNewEgg places pending eggs only into the same three grooves for each life count. Its comment says every pending egg is reached within one cycle, and for new picks that holds.

The gap appears when the life count changes in the middle of a game. Going from 6 to 5, right-down leaves the cycle and left-down joins it. Right-down was in play a moment earlier, so it can hold eggs in any of its five slots. After the change nothing ever calls GrooveTurn on right-down again while the life count stays at 5 or 4. Its eggs freeze where they are, stay switched on by drawGroove, and are still summed by CountEggsOnStage.

The worst case involves the entry slot. GenerateNewEgg picks a new egg only when CountEggsOnFirstPosition() is 0. That method sums slot 0 of all four grooves and does not check whether a groove is in play. Take RightDownGroove as [1,0,0,0,0] when the life count drops from 6 to 5. CountEggsOnFirstPosition returns 1 on every later call, so the generation condition stays false. The three live grooves drain, the wolf has nothing more to catch, and the game never produces another egg. Frozen eggs in other slots are milder but still wrong. They keep CountEggsOnStage high against Board.CurrentEggOnScreenNeeded, so fewer eggs arrive than the board asks for, and a motionless egg stays on screen.

Pending flags have a similar problem, but it heals itself. A NewRightDownEgg set under life 6 stays at 1 after the change. The next egg that lands in a live groove calls ClearNewEggs, which wipes all four flags. So the flag does no lasting harm, but it makes sense to drop it with the groove.

I want a single rule that says which grooves are in play for the current game type and life count, and a step that empties any groove outside that set before anything else in a turn. I will add IsGrooveInPlay(GroovePosition). It returns true for every groove in game B. In game A it returns false for exactly one groove, following the same life-count bands already used in GenerateNewEgg and Turn: left-down at 6, right-down at 5 or 4, left-up at 3 or 2, and right-up at 1 or 0. ClearGroove(GroovePosition) zeroes the five slots and the pending flag of one groove and redraws it through drawGroove. ClearGroovesOutOfPlay() applies ClearGroove to every out-of-play groove that still holds an egg or a pending flag.

The clean-up goes at the top of Turn, inside the existing pause and GameOn check and before GenerateNewEgg. Order matters here. Stranded eggs have to be gone before GenerateNewEgg reads CountEggsOnStage and CountEggsOnFirstPosition. Otherwise a stranded slot-0 egg would still block the pick on the very turn that removes it.

One alternative is to let stranded eggs roll out through GrooveTurn, catching or breaking them like any other egg. I reject that. A groove the player can no longer tend should not cost a life through a broken-egg animation, and it should not give a free point either. Clearing quietly is the least surprising result. It also never calls IncreaseScore, StartChickenAnimation or StartEggBrokeAnimation, so scoring and life loss stay exactly as they are.

Another alternative is to make CountEggsOnStage and CountEggsOnFirstPosition skip out-of-play grooves. That would unblock generation, but the frozen eggs would still be drawn on screen. The data would also disagree with the picture, and a later life-count change that brings the groove back into play would suddenly revive old eggs. Emptying the groove keeps the arrays, the counts and the drawing in agreement.

I also considered rebuilding GenerateNewEgg and Turn around a shared table of active grooves. The index-to-groove mappings differ between the life-count blocks, though. The pick order in GenerateNewEgg is not the turn order in Turn, so a shared table would change which groove a given random value selects. That is behaviour I have no reason to touch. IsGrooveInPlay only reproduces the exclusions, which are identical in both places, and leaves the existing selection and stepping code alone.

For edge cases: in game B IsGrooveInPlay always returns true, so the clean-up does nothing and game B behaves as before. At the start of a game A round with life 6, left-down is out of play but empty, so nothing is cleared or redrawn. The guard checks the five-slot sum and the pending flag, so no redraw happens on ordinary turns. ClearGroove leaves NewEggsCleared unchanged. That flag still means what its summary says: GenerateNewEgg sets it to false and a landing egg sets it back to true. When a groove returns to play later, it starts empty and takes eggs in the normal way.

The other grooves are not touched. CurrentGroove stays within 0 to 2 across life-count changes in game A, because every A block wraps at 2. The clean-up does not change CurrentGroove, so the cycle simply continues.

Some comments become false or incomplete. The file header says Turn first calls GenerateNewEgg, which is no longer true, so it should describe the new first step. The game A comment in GenerateNewEgg should say that eggs left in a groove when it drops out of play are removed by Turn. The CountEggsOnFirstPosition summary should mention that out-of-play grooves are emptied first, so they cannot hold back new eggs.

Back to the earlier example. Today, with RightDownGroove at [1,0,0,0,0] after the life count falls from 6 to 5, every Turn leaves that egg in place, CountEggsOnFirstPosition returns 1, and no egg is ever generated. With the new lines, the first Turn after the change finds right-down out of play with a sum of 1. It zeroes all five slots and NewRightDownEgg and switches the egg object off. GenerateNewEgg then sees a slot-0 count of 0, and a stage count that no longer includes the stale egg. If the grooves are short of the target, it picks one of left-up, left-down or right-up. A second case: at life 4 with NewRightDownEgg still 1 from the earlier band and an empty right-down groove, the flag is cleared on the next turn rather than waiting for another groove's landing to do it.

A test should set game type A with GameOn true and GamePause false. It should fill RightDownGroove with a slot-0 egg at life count 5, call Turn, and check that RightDownGroove holds only zeros, that NewRightDownEgg is 0 and that score and lives are unchanged. A second test should check IsGrooveInPlay for all four grooves at each life count from 0 to 6 in game A, and that it returns true for every groove in game B. The existing generation test, which records which pending flag GenerateNewEgg raises, should keep passing as it is, because GenerateNewEgg itself does not change.

@@ -1,6 +1,7 @@
 /*
  * Holds the egg state of four grooves, five slots each, and advances one groove per turn. Turn
- * first calls GenerateNewEgg, which may mark one pending egg. It then steps the groove chosen by
+ * first empties any groove that is out of play for the current game type and life count, then
+ * calls GenerateNewEgg, which may mark one pending egg. It then steps the groove chosen by
  * CurrentGroove, the game type and the life count. GrooveTurn scores or breaks the egg leaving
  * slot 4, shifts the rest, drops the pending egg into slot 0 and redraws that groove through
  * drawGroove. The GameBoard found on the Scripts object supplies the wolf position, score,
@@ -65,7 +66,8 @@
 
 	/// <summary>
 	/// The loop runs once, so this counts only slot 0 of each groove; GenerateNewEgg holds back new
-	/// eggs while any groove still has an egg at its entry.
+	/// eggs while any groove still has an egg at its entry. Turn empties out-of-play grooves before
+	/// generating, so only grooves in play can hold back new eggs here.
 	/// </summary>
 	public int CountEggsOnFirstPosition()
 	{
@@ -121,7 +123,9 @@
 			// In game A only three grooves are in play, and LifeCount chooses which: 6 leaves out
 			// left-down, 5 or 4 leaves out right-down, 3 or 2 leaves out left-up, and 1 or 0
 			// leaves out right-up. These are the same three grooves Turn cycles through for that
-			// life count, so every pending egg is reached within one cycle.
+			// life count, so every pending egg is reached within one cycle. When the life count
+			// moves a groove out of play, Turn empties it through ClearGroovesOutOfPlay before the
+			// next pick, so its frozen eggs do not stay on screen or block new eggs.
 			if (GameSettings.Current.CurrentGameType == "A")
 			{
 				if(GameSettings.Current.LifeCount == 6)
@@ -236,6 +240,102 @@
 		NewEggsCleared = false;
 	}
 	
+	/// <summary>
+	/// Tells whether Turn steps this groove in the current game. Game B steps all four grooves; in
+	/// game A the life count leaves one groove out, the same one GenerateNewEgg leaves out:
+	/// left-down at 6, right-down at 5 or 4, left-up at 3 or 2 and right-up at 1 or 0.
+	/// </summary>
+	public bool IsGrooveInPlay(GroovePosition position)
+	{
+		bool InPlay = true;
+
+		if (GameSettings.Current.CurrentGameType == "A")
+		{
+			if(GameSettings.Current.LifeCount == 6 && position == GroovePosition.LeftDown)
+				InPlay = false;
+
+			if((GameSettings.Current.LifeCount == 5 || GameSettings.Current.LifeCount == 4) && position == GroovePosition.RightDown)
+				InPlay = false;
+
+			if((GameSettings.Current.LifeCount == 3 || GameSettings.Current.LifeCount == 2) && position == GroovePosition.LeftUp)
+				InPlay = false;
+
+			if((GameSettings.Current.LifeCount == 1 || GameSettings.Current.LifeCount == 0) && position == GroovePosition.RightUp)
+				InPlay = false;
+		}
+
+		return InPlay;
+	}
+
+	/// <summary>
+	/// Empties all five slots and the pending egg of one groove and redraws it. Nothing is scored
+	/// and no broken-egg or chicken animation is started.
+	/// </summary>
+	public void ClearGroove(GroovePosition position)
+	{
+		if (position == GroovePosition.LeftUp)
+		{
+			for (int i = 0; i < 5; i++)
+			{
+				LeftUpGroove[i] = 0;
+			}
+			NewLeftUpEgg = 0;
+		}
+
+		if (position == GroovePosition.LeftDown)
+		{
+			for (int i = 0; i < 5; i++)
+			{
+				LeftDownGroove[i] = 0;
+			}
+			NewLeftDownEgg = 0;
+		}
+
+		if (position == GroovePosition.RightUp)
+		{
+			for (int i = 0; i < 5; i++)
+			{
+				RightUpGroove[i] = 0;
+			}
+			NewRightUpEgg = 0;
+		}
+
+		if (position == GroovePosition.RightDown)
+		{
+			for (int i = 0; i < 5; i++)
+			{
+				RightDownGroove[i] = 0;
+			}
+			NewRightDownEgg = 0;
+		}
+
+		drawGroove(position);
+	}
+
+	/// <summary>
+	/// Eggs left in a groove that Turn no longer steps would never move again, would still count
+	/// towards CurrentEggOnScreenNeeded and, at slot 0, would stop new eggs for good. Each groove
+	/// out of play that still holds an egg or a pending egg is emptied here.
+	/// </summary>
+	public void ClearGroovesOutOfPlay()
+	{
+		if (!IsGrooveInPlay(GroovePosition.LeftUp) &&
+			(LeftUpGroove[0]+LeftUpGroove[1]+LeftUpGroove[2]+LeftUpGroove[3]+LeftUpGroove[4] > 0 || NewLeftUpEgg != 0))
+			ClearGroove(GroovePosition.LeftUp);
+
+		if (!IsGrooveInPlay(GroovePosition.LeftDown) &&
+			(LeftDownGroove[0]+LeftDownGroove[1]+LeftDownGroove[2]+LeftDownGroove[3]+LeftDownGroove[4] > 0 || NewLeftDownEgg != 0))
+			ClearGroove(GroovePosition.LeftDown);
+
+		if (!IsGrooveInPlay(GroovePosition.RightUp) &&
+			(RightUpGroove[0]+RightUpGroove[1]+RightUpGroove[2]+RightUpGroove[3]+RightUpGroove[4] > 0 || NewRightUpEgg != 0))
+			ClearGroove(GroovePosition.RightUp);
+
+		if (!IsGrooveInPlay(GroovePosition.RightDown) &&
+			(RightDownGroove[0]+RightDownGroove[1]+RightDownGroove[2]+RightDownGroove[3]+RightDownGroove[4] > 0 || NewRightDownEgg != 0))
+			ClearGroove(GroovePosition.RightDown);
+	}
+	
 	//сдвигает выбранный желоб
 	public void Turn()
 	{
@@ -244,6 +344,9 @@
 		if(GameSettings.Current.GamePause == false && GameSettings.Current.GameOn == true)
 		{
 			int i = 0;
+			// Grooves that the life count has moved out of play are emptied first, so their
+			// frozen eggs are not counted when the new egg is chosen.
+			ClearGroovesOutOfPlay();
 			// The new egg is chosen before the step, so if the chosen groove is the one turned
 			// now, the egg enters slot 0 in this same call.
 			GenerateNewEgg();
